The single-line preview converter for saved phrases only folds CR, LF and the Unicode line and paragraph separators into spaces. A phrase containing a vertical tab, form feed or next-line character (U+0085) passes through untouched, so the one-line preview can still break or show stray control glyphs. Every mandatory line-break character should collapse the same way the existing ones do.

CommonPhraseSingleLineConverter walks the string one character at a time. It flags a character as a break only when it is '\r', '\n', '\u2028' or '\u2029'. A run of flagged characters becomes a single space. Everything else is copied unchanged. Unicode's line-breaking rules treat more characters than these as mandatory breaks: vertical tab (U+000B) and form feed (U+000C) are in the same hard-break class as the two separators, and NEL (U+0085) is a break of its own. Phrases pasted from legacy or mainframe-style sources can carry NEL, and text copied out of some editors carries form feeds. Those characters survive the converter today. WPF text layout probably ends the line at them or draws them as boxes, and either way the preview is no longer one clean line.

I want the break test moved into a small private static IsLineBreak(char) with a switch over all seven characters. The loop then asks that helper. The alternative the code suggests is to keep extending the chained || comparison, but seven comparisons on one line are hard to read, and the comment above them would need to list every one. A named predicate keeps the loop readable and gives one clear place to say which characters count. I am not using char.IsControl or char.IsWhiteSpace. Those would also catch tabs and ordinary spaces, and tabs are not breaks; folding them would change previews that work correctly now.

The run-collapsing logic stays exactly as it is, and so do its quirks. A mixed run like "\r\u000B\n" now counts as one break and yields one space. A leading break still leaves a leading space. The empty-string and non-string paths return before the loop, so they are unaffected. The comment inside the loop has to change, because it currently says CR, LF and the two separators are the only breaks. The new comment lists the full set and keeps the existing "a\r\n\nb" example, since that still holds.

Two examples show the difference. With "a\u0085b", the current lines copy the NEL through and return "a\u0085b". The new lines return "a b". With "a\r\u000Bb", the current code turns the CR into a space and then copies the vertical tab, giving "a \u000Bb". Under the new test both are breaks in one run, so the result is "a b". Input with no break characters, such as "a\tb", gives "a\tb" both before and after.

A test should cover each of the seven characters on its own between two letters, each giving "a b". It should also cover a mixed run of different break characters collapsing to a single space, and confirm that a tab is still copied through untouched. The existing "a\r\n\nb" case should keep giving "a b".

@@ -108,10 +108,11 @@
             var previousBreak = false;
             foreach (var character in source)
             {
-                // CR, LF and the Unicode line and paragraph separators all count as breaks. A run
-                // of them becomes one space: "a\r\n\nb" becomes "a b", and a leading break leaves
-                // a leading space.
-                var lineBreak = character == '\r' || character == '\n' || character == '\u2028' || character == '\u2029';
+                // Every character Unicode marks as a mandatory line break counts: CR, LF, vertical
+                // tab, form feed, next line (U+0085) and the line and paragraph separators. A run
+                // of them, even a mixed one, becomes one space: "a\r\n\nb" and "a\r\u000Bb" both
+                // become "a b", and a leading break leaves a leading space.
+                var lineBreak = IsLineBreak(character);
                 if (lineBreak)
                 {
                     if (!previousBreak) result.Append(' ');
@@ -125,6 +126,24 @@
             }
             return result.ToString();
         }
+
+        private static bool IsLineBreak(char character)
+        {
+            switch (character)
+            {
+                case '\r':
+                case '\n':
+                case '\u000B':
+                case '\u000C':
+                case '\u0085':
+                case '\u2028':
+                case '\u2029':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
